The tests that store locations through the UI command service do not reliably clean up after themselves. The wired site and its building are deleted only if every earlier check in the test passes, and the device stored by the port renaming test is never deleted at all. Since the tests run against a live site, leftovers pile up run after run. Whatever a test stores should be removed whether it passes or fails, and a failed removal should be reported. The tests should also check that deleting a location really removes it, and only it.

The site under test is a running one, so anything a test stores stays until something deletes it. Two tests store locations. LocationTreeAndChangesCrossTheWire adds a site called Wired and a building B beneath it, then calls DeleteLocation on the site as its very last statement. DevicePortIsRenamedTwice stores a Device called PC, and the only thing it keeps from the result is the PortId of its single port, so it does not even hold the ID it would need in order to delete the device.

The first test has a plain control flow problem. An xUnit assertion fails by throwing, and a service fault also throws, so any failure between AddLocation and the last line skips the deletion. That is the worst moment to skip it: a failing test tends to be run again and again while someone looks for the cause, and each attempt leaves another Wired site behind.

Take concrete numbers. Suppose AddLocation answers with LocationID 41 for the site and 42 for the building, and the GetLocations check then fails. With the present lines DeleteLocation(41) is never reached and both rows remain. With the new lines 41 is noted as soon as AddLocation returns, and Dispose calls DeleteLocation(41) although the test has thrown. If the device gets LocationID 50, today it stays even when both renames succeed; afterwards it is deleted on every outcome.

The obvious local remedy is a try/finally in each test. I decide against it because an exception thrown from a finally block replaces the one already in flight. If the site is in trouble, the deletion probably faults too, and the report would then show only the cleanup fault and hide the assertion that matters. A using block around a small session object has the same weakness.

xUnit already offers the right hook. It builds a new SiteTests instance for each test and calls Dispose on it afterwards if the class implements IDisposable, and it reports a failure there alongside the test's own. So I make the test class disposable and keep the IDs in an instance field, addedLocations. Because the instance is not reused, the promise in the header comment that no test shares state with another still holds, and I extend that comment to say how cleanup works.

Noting the ID belongs in the same step as storing the location, otherwise the next test someone writes can forget it. AddForThisTest therefore calls AddLocation, records added.LocationID and returns the stored location. The record is made before the caller sees the result, which also covers the device line, where Single throws if the returned device does not carry exactly one port. That throw now comes after the device is already on the list.

Only top-level locations go through the helper. The building is still stored with a direct service.AddLocation call, because today the test deletes only the site, with the building inside it, and I want to keep exactly that request. Recording the building as well would mean a second deletion for something that has probably gone with its parent, and the service may well answer that with a fault. That the contents go with the parent is an assumption the present test makes already, not a new one.

Dispose needs rights to delete, so it needs a login. Reusing the test's channel would tie cleanup to whatever state the test leaves it in, and a faulted channel cannot be used again. I open a new channel and log in for each deletion instead. The cost is one extra Authenticate per noted location, and each of these tests notes just one. It also keeps to the file's rule that a login is remembered by one channel alone.

Opening the command service and asserting the admin login is a two-line pair that the rewritten tests, the new test and Dispose would all repeat, so it becomes OpenAsAdmin. The credentials and the service path are the same as before, and the assertion on Authenticate stays inside it, so a refused login still fails the test at the same point. I leave the cookie test as it is, since the login sequence is its subject.

A deletion that fails must not pass quietly, because today a faulting DeleteLocation at the end of the test fails that test. Dispose wraps each failure in an exception that names the ID and throws them together once the loop is done. For location 41 the message says that location 41 was left in the site's database, which tells the reader what to remove by hand. Collecting them, not stopping at the first, means one stubborn location does not keep the others from being deleted. A test that stores nothing has an empty list, so Dispose opens no channel for it.

With cleanup resting on DeleteLocation, it is odd that nothing asserts what that call does; at present it only has to return without a fault. I add a case that stores a site with buildings B1 and B2, confirms that both are listed, deletes B1, and then expects B1 to be missing and B2 to be present. The listing uses the same arguments as the existing tree check, depth 2 and not as a tree, so it depends on nothing new about how levels are counted.

Both halves of that case matter. Without the listing beforehand, the absence of B1 could simply mean it was never stored under the site. Without the check on B2, a deletion that emptied the whole site would pass. I query from the site, which still exists at that point, and not from a deleted location, because I do not know whether the service answers such a request with an empty list or a fault. The site itself is noted for Dispose, so B2 is handled in the same way as B in the older test.

The change sync test can also say a little more at no extra cost. It asks for Location changes since a moment before both additions, yet it only looks up the site's change. I add the same lookup for the building and expect the name B. It should hold if table monitoring reports each added row, which the check on the site already suggests, and it covers a location that has a parent. The check on Wired stays exactly as it is.

What remains to confirm against the running site is that DeleteLocation accepts a Device as well as a plain Location. AddLocation takes one and hands back its LocationID, so it probably does, and if not, the port test will fail with the ID in the message and not leave the row behind silently. Leftovers from earlier runs are not touched: Dispose only knows what its own test has stored, and deleting by name on a live site could remove something a user put there.

@@ -4,7 +4,9 @@
  * scanner service; and plain HTTP form posts to the login page. Open gives every channel a
  * BasicHttpBinding with cookies allowed. Because of that, a successful Authenticate is remembered
  * by that channel alone, so each test that needs rights logs in on its own fresh channel before
- * making protected calls. No test shares a channel or any other state with another.
+ * making protected calls. No test shares a channel or any other state with another. Top-level
+ * locations, devices included, are stored through AddForThisTest, and Dispose deletes them once
+ * the test is over, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 namespace ObnoLix.Tests
 {
     // The main site as the start command hosts it (nginx + fastcgi-mono-server4 on 127.0.0.1:8080).
-    public class SiteTests
+    public class SiteTests : IDisposable
     {
         /// <summary>
         /// The contract Name, with the default namespace, forms the SOAP actions this channel
@@ -79,6 +81,57 @@
         /// </summary>
         const string Site = "http://127.0.0.1:8080/";
 
+        /// <summary>
+        /// IDs of the top-level locations the running test has stored. xUnit makes a new SiteTests
+        /// for each test, so no other test sees them.
+        /// </summary>
+        readonly List<int> addedLocations = new List<int>();
+
+        /// <summary>
+        /// Deletes what the test stored. xUnit calls this after a failed test too, and reports an
+        /// exception from here beside the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (int id in addedLocations)
+            {
+                try
+                {
+                    // A fresh channel each time, as the test or an earlier deletion may have left
+                    // its own unusable.
+                    OpenAsAdmin().DeleteLocation(id);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Location " + id + " was left in the site's database.", e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Stores a top-level location and notes it for Dispose. Locations stored below it are not
+        /// noted: the top one is deleted with its contents.
+        /// </summary>
+        Location AddForThisTest(IUICommandService service, Location location)
+        {
+            Location added = service.AddLocation(location);
+            addedLocations.Add(added.LocationID);
+            return added;
+        }
+
+        /// <summary>
+        /// Opens a new command service channel and logs it in, for calls that need rights.
+        /// </summary>
+        static IUICommandService OpenAsAdmin()
+        {
+            IUICommandService service = Open<IUICommandService>("UICommandService.svc");
+            Assert.True(service.Authenticate("admin", "admin"));
+            return service;
+        }
+
         static T Open<T>(string service)
         {
             // 1 << 26 is 67,108,864 bytes, well above the binding's 65,536-byte default, so larger
@@ -119,12 +172,11 @@
         [Fact]
         public void LocationTreeAndChangesCrossTheWire()
         {
-            IUICommandService service = Open<IUICommandService>("UICommandService.svc");
-            Assert.True(service.Authenticate("admin", "admin"));
+            IUICommandService service = OpenAsAdmin();
             // One second back, so the locations added next are certain to be newer than this
             // timestamp.
             DateTime since = DateTime.UtcNow.AddSeconds(-1);
-            Location site = service.AddLocation(new Location { Name = "Wired", Type = (int)LocationType.Site });
+            Location site = AddForThisTest(service, new Location { Name = "Wired", Type = (int)LocationType.Site });
             Location building = service.AddLocation(new Location { Name = "B", Type = (int)LocationType.Building, ParentID = site.LocationID });
             Assert.Contains(service.GetLocations(site.LocationID, 2, false), l => l.LocationID == building.LocationID);
             // Asks for table-level Location changes since the timestamp, with PreloadChanges set;
@@ -132,21 +184,39 @@
             Change[] changes = service.KeepAlive(DateTime.Now, new[] { new MonitoredObject { EntityTypeName = "Location",
                 ObjectsToMonitor = MonitoringType.Table, TimeStamp = since, PreloadChanges = true } });
             Assert.Equal("Wired", ((Location)changes.First(c => c.EntityID == site.LocationID).RelatedObject).Name);
-            // The site is deleted so later runs don't find it.
-            service.DeleteLocation(site.LocationID);
+            Assert.Equal("B", ((Location)changes.First(c => c.EntityID == building.LocationID).RelatedObject).Name);
+        }
+
+        // Dispose relies on DeleteLocation, so its effect is checked here: the named building goes and its neighbour stays.
+        [Fact]
+        public void DeleteLocationTakesOnlyTheNamedBuilding()
+        {
+            IUICommandService service = OpenAsAdmin();
+            Location site = AddForThisTest(service, new Location { Name = "Cleared", Type = (int)LocationType.Site });
+            Location deleted = service.AddLocation(new Location { Name = "B1", Type = (int)LocationType.Building, ParentID = site.LocationID });
+            Location kept = service.AddLocation(new Location { Name = "B2", Type = (int)LocationType.Building, ParentID = site.LocationID });
+            // Both must be listed first, or the absence checked below would prove nothing.
+            List<Location> before = service.GetLocations(site.LocationID, 2, false);
+            Assert.Contains(before, l => l.LocationID == deleted.LocationID);
+            Assert.Contains(before, l => l.LocationID == kept.LocationID);
+
+            service.DeleteLocation(deleted.LocationID);
+
+            List<Location> after = service.GetLocations(site.LocationID, 2, false);
+            Assert.DoesNotContain(after, l => l.LocationID == deleted.LocationID);
+            Assert.Contains(after, l => l.LocationID == kept.LocationID);
         }
 
         // Port edits as the UI does them: a device port read, renamed and written back, twice.
         [Fact]
         public void DevicePortIsRenamedTwice()
         {
-            IUICommandService service = Open<IUICommandService>("UICommandService.svc");
-            Assert.True(service.Authenticate("admin", "admin"));
+            IUICommandService service = OpenAsAdmin();
             Device device = new Device { Name = "PC", Type = (int)LocationType.Device };
             // One port is added before the device is stored, so the returned device must carry
             // exactly one port (Single throws otherwise).
             device.Ports.Add(DevicePort.CreateDevicePort(0, 0, 0, 1, 0, true));
-            int portId = service.AddLocation(device).Ports.Single().PortId;
+            int portId = AddForThisTest(service, device).Ports.Single().PortId;
             // Two rounds, so the second write goes to a port that has already been updated once.
             foreach (string name in new[] { "pc-1", "pc-2" })
             {
